The contact extract can only be read as a whole. If a migration stops partway, or someone wants to try a small slice first, every contact has to be pulled from the legacy database again, starting with the lowest id. We want callers to be able to ask for just the contacts after a given ContactId, up to and including a given ContactId, or both, still in ascending id order and with the narrowing done by the database. A span whose end lies before its start should be refused, not come back empty. Existing full reads must behave exactly as they do now.

ListAsync has one fixed query, "SELECT * FROM Contacts ORDER BY ContactId;", and passes it with the Parser delegate to LegacyParser.ListAsync. Its parameters are a connection string, a connection type and a token, so nothing a caller passes can affect which rows come back. The only control is to stop enumerating, which limits the end of a read but never its beginning.

That matters most when a run has to be picked up again. Suppose the last contact handled was 5000. Today the caller gets the whole table from the lowest id and has to discard everything up to 5000, although each of those rows has already been fetched and parsed. The query already sorts by ContactId, so that column is the natural place to cut: in ascending order, everything after a known id is exactly the unfinished part.

I could let callers filter the stream with a predicate on the finished records, but that saves nothing, because the discarded rows still cross the connection and go through Parser. A row offset is another option, but paging syntax differs between database engines, and the DatabaseConnectionType argument suggests that more than one has to be served. A plain comparison on ContactId is understood by practically all of them, and unlike an offset it does not shift if rows are inserted or deleted between two runs.

For the bounds I want the lower one exclusive and the upper one inclusive. An exclusive start means the last id handled can be passed as it is, with no adding one. An inclusive end means that consecutive spans join neatly: one ending at 10000 and the next starting after 10000 neither overlap nor leave a gap. Both are nullable, so either side can stay open. A caller will probably take the start from the Id of the last Contact, which presumably comes from the same column; that is worth checking before anyone relies on it for resuming.

The new entry point gets its own name, ListRangeAsync, instead of becoming an overload of ListAsync or two more optional parameters there. Optional parameters placed before Token would break callers that pass the token by position, and even placed after it they would change the compiled signature. Other extractors in the program have a ListAsync of this same shape, so keeping it intact also keeps this one consistent with them. ListAsync then simply delegates with both bounds null, which leaves a single path to the parser.

With concrete values: a full read sends "SELECT * FROM Contacts ORDER BY ContactId;" under the present lines and has to send the same text under the new ones, since the condition part is empty when both bounds are null. With a start of 5000 and no end, the new text is "SELECT * FROM Contacts WHERE ContactId > 5000 ORDER BY ContactId;". With 5000 and 10000 it becomes "SELECT * FROM Contacts WHERE ContactId > 5000 AND ContactId <= 10000 ORDER BY ContactId;". The present code can express neither of the last two.

The bounds go into the text as literals, because the call to LegacyParser.ListAsync takes a finished query string and no separate values. They are typed as long, so only digits and perhaps a sign can end up there. The sign is the one subtle point: some cultures format negative numbers with a character other than the ASCII hyphen, which SQL would not accept. I therefore format with the invariant culture, which requires importing System.Globalization. The column name now appears in two conditions as well as the sort, so it moves into one constant to keep them from drifting apart.

A reversed span needs a decision. Starting after 10000 and ending at 5000 would be valid SQL and would return no rows, and in a migration that looks just like success with nothing to do. I prefer to throw ArgumentOutOfRangeException. The method is not an iterator itself, so the exception comes at the call and not at the first enumeration. Equal bounds are different: they describe an empty span, which a batching caller may reach legitimately, so they pass and yield nothing. If either bound is null, the lifted comparison is false and no check fires.

The opening comment says that every row is read and that ListAsync supplies the query. Neither is quite true once a span can be requested, so that text has to change too. The remark about SELECT * and the sort order belongs with the code that composes the query, so it moves there.

Tests should pin down the edges on a small table with ids 1, 2, 3 and 5. After 2 must give 3 and 5, through 3 must give 1, 2 and 3, and after 2 through 3 must give only 3. After 3 through 4 must be empty without an error, as must after 3 through 3, while after 3 through 2 must throw before anything is enumerated. Finally, ListAsync and a span with both sides open should return the same records in the same order.

@@ -1,10 +1,12 @@
 /*
- * Reads every row of the legacy Contacts table and turns each into an immutable Contact record for
- * migration. ListAsync supplies the query and hands the Parser delegate to LegacyParser.ListAsync,
+ * Reads the rows of the legacy Contacts table and turns each into an immutable Contact record for
+ * migration. ListAsync covers the whole table and ListRangeAsync only a span of ContactId values.
+ * Both use the query from BuildQuery and hand the Parser delegate to LegacyParser.ListAsync,
  * which calls Parser once per row with a DataReaderParserContext. Parser reads each column through
  * the Contact_ column references and converts it with the context's parse helpers. The debugger
  * display shows the three name parts and the email alongside whatever the base record adds.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +18,11 @@
 {
 	internal partial record Contact : LegacyRecord<long>
 	{
+		/// <summary>
+		/// The column that orders the query and that the bounds of ListRangeAsync are compared with.
+		/// </summary>
+		private const string ContactIdColumn = "ContactId";
+
 		/// <summary>
 		/// Every property is required, so the compiler rejects any object initializer that leaves
 		/// one unset; a new property here must also be assigned in Parser.
@@ -112,11 +119,49 @@
 		/// </summary>
 		public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
-			// SELECT * returns every column, and Parser picks the ones it needs; ORDER BY
-			// ContactId yields the records in ascending id order.
-			string Query = "SELECT * FROM Contacts ORDER BY ContactId;";
+			return ListRangeAsync(ConnectionString, ConnectionType, null, null, Token);
+		}
+
+		/// <summary>
+		/// Streams only the contacts whose ContactId is greater than AfterId and not greater than
+		/// ThroughId, in ascending id order. A null bound leaves that side open. AfterId is
+		/// exclusive, so the last id already handled can be passed to continue from there.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">ThroughId is lower than AfterId.</exception>
+		public static IAsyncEnumerable<Contact> ListRangeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? AfterId, long? ThroughId, CancellationToken Token = default)
+		{
+			// A reversed span would match no rows and look like a finished migration. Equal bounds
+			// are a valid empty span, and a null bound makes this comparison false.
+			if (ThroughId < AfterId)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ThroughId), ThroughId, "ThroughId must not be lower than AfterId.");
+			}
+
+			string Query = BuildQuery(AfterId, ThroughId);
 
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 		}
+
+		private static string BuildQuery(long? AfterId, long? ThroughId)
+		{
+			// The invariant culture keeps the minus sign of a negative id valid in SQL.
+			List<string> Conditions = new();
+
+			if (AfterId is long After)
+			{
+				Conditions.Add(string.Create(CultureInfo.InvariantCulture, $"{ContactIdColumn} > {After}"));
+			}
+
+			if (ThroughId is long Through)
+			{
+				Conditions.Add(string.Create(CultureInfo.InvariantCulture, $"{ContactIdColumn} <= {Through}"));
+			}
+
+			string Where = Conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", Conditions);
+
+			// SELECT * returns every column, and Parser picks the ones it needs; ORDER BY
+			// ContactId yields the records in ascending id order.
+			return $"SELECT * FROM Contacts{Where} ORDER BY {ContactIdColumn};";
+		}
 	}
 }
